Taking print jobs over ActiveSync does not work reliably. ManualPrint creates a RAPI object and checks that a device is present. It then goes straight on to device file checks, copies and registry writes without ever opening a connection to the device. Those calls need an open RAPI session. They fail whether the watcher sees a device arrive or the user asks to print by hand.

ManualPrint should open the connection before it touches the device. It should wait a bounded time for a device that is still starting up and report such a device as not available. It should always close the connection again, including when something fails part way.

ManualPrint has one job. It looks at the connected device, tells the client which desktop printers exist, pulls the queue file across, leaves an empty queue behind, and hands the jobs on through OnPrintJobReady. It does this inside a using block around a fresh RAPI object. Apart from the setting that enables ActiveSync printing, the only check it makes before the device calls is rapi.DevicePresent, which reports whether ActiveSync sees a device. It does not say that this RAPI object has a session with that device.

After that check the method goes straight to DeviceFileExists, CERegistry.CurrentUser.CreateSubKey, CopyFileFromDevice and CopyFileToDevice. All of them are remote calls, and the library only serves them over a connection opened with Connect. No line in the method opens one. So every path past the DevicePresent check rests on a session that does not exist, and those calls probably throw because the connection was never opened.

Take a device with the client installed and two jobs in its queue. Today DevicePresent is true, and the next call, DeviceFileExists(ClientDirectory), probably throws. When this runs from the ActiveSync watcher, _rapi_ActiveSyncActive catches the exception and shows it as an error, and the jobs stay on the device. When the program calls ManualPrint by hand, as it does when the user asks for a print, the exception reaches the caller. In neither case is a job taken, and OnNewDeviceConnected never fires for a device without the client.

The fix is to open the connection right after the DevicePresent check and before any device call. The library's plain Connect with no arguments waits without limit for the device to finish setting up. That matters here because ActiveSyncActive fires at the moment ActiveSync reports the device, which is often before the device can serve file calls. The overload that waits for initialisation and takes a timeout in seconds fits better. The file and registry calls then run against a device that is ready, and a device that never becomes ready stops the wait.

The timeout needs a value. ManualPrint is synchronous and the program calls it directly, probably from the user interface, so waiting forever is not an option. I put the value in a new private constant next to the other device constants and set it to 10 seconds. That is long enough for a device that has just docked and short enough that a hand-started print does not hang.

If the device does not finish connecting in that time, the library raises a RAPIException. Passing that on would make the same kind of error the method has today, so I catch exactly that exception around the Connect call and return ManualPrintResult.NotAvailable. That matches what the method already means by the value: no usable device with the client. Other exceptions from Connect still propagate as before. I update the returns comment so it also names the case of a device that cannot be connected.

The connection must also be closed on every way out. The method has several early returns: NotAvailable when the client directory is missing, NoPrintJobs when there is no queue file, and NoPrintJobs when the queue is empty. On top of those, any of the remote calls or PrintQueueClass.LoadQueue can throw. I put everything after the Connect in a try block with a finally that calls Disconnect when rapi.Connected is still true. The guard keeps the finally from disconnecting a session that is no longer open. The using block stays as it is, so the object is still disposed as today.

I also consider two other shapes. One is to open the connection once in Initialize on the watching _rapi and reuse it. That would tie ManualPrint to the watcher, which exists only when Initialize has run with ActiveSync printing enabled, and would keep a session open for as long as the desktop runs. The other is to let the ActiveSyncActive handler connect and pass the connection in. That would leave the hand-started path broken. Opening and closing inside ManualPrint covers both callers with one change, and the method stays self-contained.

Moving the body into the try means indenting the existing lines one level deeper. Their content and order stay exactly as they are: the printer list is written before the queue is looked at, the queue is copied off and then emptied on the device, and the event fires only when the taken queue holds jobs. OnNewDeviceConnected and OnPrintJobReady now fire while the session is still open. The handlers get the same arguments as before, and the session is closed as soon as they return.

The results callers see stay the same as the method meant them to be. With ActiveSync printing disabled the method still returns NotAvailable before creating a RAPI object, and with no device present it still returns NotAvailable before Connect. Take the earlier example of a device with the client and two jobs. With the new lines, Connect waits until the device is ready, the printers are written, the queue is taken, OnPrintJobReady fires with both jobs, the result is PrintJobEventFired, and the connection is closed. A device that is docked but stuck starting up now gives NotAvailable after at most 10 seconds instead of an exception.

One edge case is a device that leaves between the DevicePresent check and Connect. The wait then ends in the caught RAPIException and the method returns NotAvailable, which is the right answer. If the device leaves after connecting, the remote call that fails throws as it would today, the finally still runs, and the Connected guard keeps Disconnect from acting on a session that is gone.

A test should pin down three things. The queue should be taken and the event should fire only through an open connection. The connection should be closed after each result, PrintJobEventFired, NoPrintJobs and the NotAvailable case for a device without the client, and also after an exception part way. A device that does not finish connecting should give NotAvailable rather than an exception. The existing checks, NotAvailable with no device and PrintJobEventFired with a queued job, should keep holding unchanged.

@@ -42,6 +42,11 @@
         private const string ClientSettingsKey = "Software\\ActivePrint";
 
         /// <summary>
+        /// The seconds to wait for a connected device to finish starting its connection
+        /// </summary>
+        private const int ConnectTimeout = 10;
+
+        /// <summary>
         /// The RAPI connection that watches for the device; null while not watching
         /// </summary>
         private RAPI _rapi;
@@ -107,8 +112,9 @@
         /// <summary>
         /// Takes the print queue from the connected device
         /// </summary>
-        /// <returns>NotAvailable when no device with the client is connected or ActiveSync printing is
-        /// disabled, NoPrintJobs when its queue is empty, else PrintJobEventFired.</returns>
+        /// <returns>NotAvailable when no device with the client is connected, the device cannot be
+        /// connected in time or ActiveSync printing is disabled, NoPrintJobs when its queue is empty,
+        /// else PrintJobEventFired.</returns>
         public override ActivePrintSystem.Transports.ManualPrintResult ManualPrint()
         {
             if (!Settings.Default.ActiveSyncPrintingEnabled)
@@ -119,45 +125,65 @@
                 if (!rapi.DevicePresent)
                     return ManualPrintResult.NotAvailable;
 
-                if (!rapi.DeviceFileExists(ClientDirectory))
-                {
-                    if (OnNewDeviceConnected != null)
-                        OnNewDeviceConnected(this, EventArgs.Empty);
+                // The device files and registry are only reachable over an open connection; a device
+                // that does not finish connecting in time counts as not available.
+                try
+                {
+                    rapi.Connect(true, ConnectTimeout);
+                }
+                catch (RAPIException)
+                {
                     return ManualPrintResult.NotAvailable;
                 }
 
-                // The client prints on the desktop's printers, so it gets their names.
-                System.Collections.ArrayList printers = new System.Collections.ArrayList();
-                foreach (string printer in PrinterSettings.InstalledPrinters)
-                    printers.Add(printer);
-                CERegistryKey key = CERegistry.CurrentUser.CreateSubKey(ClientSettingsKey);
-                key.SetValue("Printers", printers.ToArray(typeof(string)));
-                key.SetValue("DefaultPrinter", Settings.Default.DefaultActivePrintPrinter);
-                key.Close();
-
-                if (!rapi.DeviceFileExists(QueueFile))
-                    return ManualPrintResult.NoPrintJobs;
-
-                // The queue is taken, then left empty on the device.
-                string local = Path.GetTempFileName();
-                PrintQueueClass queue;
                 try
                 {
-                    rapi.CopyFileFromDevice(local, QueueFile, true);
-                    queue = PrintQueueClass.LoadQueue(File.ReadAllBytes(local));
-                    File.WriteAllBytes(local, new PrintQueueClass().XMLData);
-                    rapi.CopyFileToDevice(local, QueueFile, true);
+                    if (!rapi.DeviceFileExists(ClientDirectory))
+                    {
+                        if (OnNewDeviceConnected != null)
+                            OnNewDeviceConnected(this, EventArgs.Empty);
+                        return ManualPrintResult.NotAvailable;
+                    }
+
+                    // The client prints on the desktop's printers, so it gets their names.
+                    System.Collections.ArrayList printers = new System.Collections.ArrayList();
+                    foreach (string printer in PrinterSettings.InstalledPrinters)
+                        printers.Add(printer);
+                    CERegistryKey key = CERegistry.CurrentUser.CreateSubKey(ClientSettingsKey);
+                    key.SetValue("Printers", printers.ToArray(typeof(string)));
+                    key.SetValue("DefaultPrinter", Settings.Default.DefaultActivePrintPrinter);
+                    key.Close();
+
+                    if (!rapi.DeviceFileExists(QueueFile))
+                        return ManualPrintResult.NoPrintJobs;
+
+                    // The queue is taken, then left empty on the device.
+                    string local = Path.GetTempFileName();
+                    PrintQueueClass queue;
+                    try
+                    {
+                        rapi.CopyFileFromDevice(local, QueueFile, true);
+                        queue = PrintQueueClass.LoadQueue(File.ReadAllBytes(local));
+                        File.WriteAllBytes(local, new PrintQueueClass().XMLData);
+                        rapi.CopyFileToDevice(local, QueueFile, true);
+                    }
+                    finally
+                    {
+                        File.Delete(local);
+                    }
+
+                    if (queue.PrintJobs.Count == 0)
+                        return ManualPrintResult.NoPrintJobs;
+
+                    FireOnPrintJobReady(TransportType, String.Empty, queue);
+                    return ManualPrintResult.PrintJobEventFired;
                 }
                 finally
                 {
-                    File.Delete(local);
-                }
-
-                if (queue.PrintJobs.Count == 0)
-                    return ManualPrintResult.NoPrintJobs;
-
-                FireOnPrintJobReady(TransportType, String.Empty, queue);
-                return ManualPrintResult.PrintJobEventFired;
+                    // The connection is released on every way out, failures included.
+                    if (rapi.Connected)
+                        rapi.Disconnect();
+                }
             }
         }
 
